The GPU temperature is taken only from sensors labelled "GPU Core" or "GPU". When a card exposes neither, or neither gives a usable value, we return no reading, even if the card reports a perfectly good "GPU Hot Spot" value. The CPU side already falls back to its next best sensor; the GPU side should do likewise and use the hot spot reading in that case. The hot spot runs warmer than the core, so it must never replace or outweigh a valid core reading. Memory and other board sensors must still be ignored, and CPU results must stay as they are.

Gpu today is a single filter followed by a maximum. It keeps a sensor when Valid accepts its value and its name equals "GPU Core" or "GPU", ignoring case, and then returns the warmest value left. With nothing left, Max over nullable doubles gives null. So the method knows two equally good names and nothing else, and a card whose only usable chip sensor is the hot spot ends up with no temperature at all.

The CPU selection in the same class does not have this all-or-nothing shape. It gives each name a rank, drops names whose rank is int.MaxValue, returns null if nothing survives, and otherwise takes the warmest value within the lowest rank present. That is exactly the behaviour the GPU needs: a preferred group of names, a weaker substitute, and no mixing of the two.

The tempting short fix is to add "GPU Hot Spot" as a third name in the existing Where clause. That would be wrong, because Max would then choose between core and hot spot on every card that reports both. The hot spot is the hottest point on the die, so it would nearly always win, and the reported GPU temperature would jump on machines where it is correct today. The substitute must only be consulted when the core has nothing valid to offer, and that calls for an order of preference rather than a longer list.

I could write that order straight into Gpu as a second query run when the first gives null. It would work, but sensors is an IEnumerable and would then be enumerated twice, and the class would hold two different ways of expressing the same preference. I prefer to let the existing ranking body serve both. It becomes WarmestOfBestRank, which takes the naming rule as a Func<string, int>; Cpu passes CpuRank and Gpu passes a new GpuRank. The only thing in that body tied to the CPU is the call that computes the rank, so the generalisation is small.

Take a card that reports only "GPU Hot Spot" at 71. Under the present lines the name filter rejects it and Gpu returns null. Under the new lines it gets rank 1, which is the best rank present, and the result is 71. Now take a card with "GPU Core" at 60 and "GPU Hot Spot" at 75. Today the hot spot is filtered out and the answer is 60; afterwards the core has rank 0, the 75 sits in a worse rank and is never compared, and the answer is still 60.

Range checking comes before ranking, and that matters here. A "GPU Core" sensor at 0 beside a "GPU Hot Spot" at 48 gives null today. With the shared body the zero is removed first, so rank 1 is the best that remains and the result is 48, which is what the fallback is for. A bogus 255 on the hot spot is screened out in the same way, since only values above 0 and up to 150 count, so a bad substitute still yields null rather than nonsense.

Several sensors with the core labels keep today's rule: "GPU Core" and "GPU" share rank 0, so the warmest of them wins as before. If the input ever mixes two cards, one with a core sensor and one with only a hot spot, the core reading wins and the other card stays unrepresented, which is no worse than now. Memory sensors get no rank, because they measure a different part of the card and would mislead more than an empty reading does. I match the hot spot label exactly, ignoring case, in keeping with the other two names.

For callers the signatures do not move. HardwareTemperatureReader picks between Cpu(temperatures) and Gpu(temperatures), and both calls compile as they stand and still give a nullable double. The visible difference is that Gpu can now return a number where it returned null. Any warning threshold tuned for core temperatures would see a somewhat warmer figure on such cards; whether one exists still has to be checked, but I think a warm figure is more useful than none. The class summary and the summary on Gpu both describe only the two core labels, so they need to mention the fallback.

Tests should pin the hot spot alone giving 71, the core at 60 beating a hot spot at 75, the zero core giving way to 48, and a memory sensor on its own still giving null. Two core-labelled sensors should yield the warmer one. On the CPU side, a package reading of 60 against a per-core reading of 90 should still give 60, which guards the body now shared by both.

@@ -9,7 +9,9 @@
 ///   <c>CPU Distance to TjMax</c> sensor counts <i>down</i> from the chip's thermal limit, so it
 ///   is never taken. The chip's own package / Tctl / Tdie reading is preferred, then
 ///   <c>Core Max</c>, then the warmest per-core or per-CCD reading.</item>
-///   <item><b>GPU:</b> the warmest of the sensors labelled <c>GPU Core</c> or <c>GPU</c>.</item>
+///   <item><b>GPU:</b> the warmest of the sensors labelled <c>GPU Core</c> or <c>GPU</c>. Only when
+///   none of them has a valid reading is <c>GPU Hot Spot</c> taken instead; it runs warmer than
+///   the core, so it never competes with a core reading.</item>
 /// </list>
 /// </summary>
 internal static class TemperatureSensorSelection
@@ -20,11 +22,20 @@
     /// which is an inverted limit, not a temperature. Only values above 0 and up to 150 count,
     /// which also screens out the bogus 255 / negative readings a firmware gap produces.
     /// </summary>
-    public static double? Cpu(IEnumerable<(string Name, double? Value)> sensors)
+    public static double? Cpu(IEnumerable<(string Name, double? Value)> sensors) =>
+        WarmestOfBestRank(sensors, CpuRank);
+
+    /// <summary>
+    /// The warmest valid reading within the best rank present, or <c>null</c> when no sensor has
+    /// both a valid value and a rank. Both selections go through here, so they differ only in how
+    /// they rank a name.
+    /// </summary>
+    private static double? WarmestOfBestRank(
+        IEnumerable<(string Name, double? Value)> sensors, Func<string, int> rank)
     {
         (double? Value, int Rank)[] ranked = sensors
             .Where(x => Valid(x.Value))
-            .Select(x => (x.Value, Rank: CpuRank(x.Name)))
+            .Select(x => (x.Value, Rank: rank(x.Name)))
             .Where(x => x.Rank < int.MaxValue)
             .ToArray();
         // No sensor survived the range and name filters, which also covers an empty input; the
@@ -32,23 +43,18 @@
         if (ranked.Length == 0) return null;
 
         // Only the best rank present is considered, so a lone package reading of 60 beats a
-        // per-core reading of 90.
+        // per-core reading of 90, and a GPU core reading of 60 beats a hot spot of 75.
         int best = ranked.Min(x => x.Rank);
         // Within one rank the warmest wins; with per-core readings 55, 71 and 63 the result is 71.
         return ranked.Where(x => x.Rank == best).Max(x => x.Value);
     }
 
     /// <summary>
-    /// The warmest valid reading among the sensors labelled <c>GPU Core</c> or <c>GPU</c>, or
-    /// <c>null</c> when there is none.
+    /// The warmest valid reading among the sensors labelled <c>GPU Core</c> or <c>GPU</c>;
+    /// otherwise the warmest valid <c>GPU Hot Spot</c> reading; <c>null</c> when there is neither.
     /// </summary>
     public static double? Gpu(IEnumerable<(string Name, double? Value)> sensors) =>
-        sensors
-            .Where(x => Valid(x.Value)
-                        && (x.Name.Equals("GPU Core", StringComparison.OrdinalIgnoreCase)
-                            || x.Name.Equals("GPU", StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.Value)
-            .Max();
+        WarmestOfBestRank(sensors, GpuRank);
 
     /// <summary>
     /// Excludes null, zero, negatives, NaN, infinities and anything above 150, so 255 never reaches
@@ -78,4 +84,18 @@
         // Any name no rule recognises is dropped, not ranked last.
         return int.MaxValue;
     }
+
+    /// <summary>
+    /// How accurately a GPU sensor names the chip's own temperature. Lower wins;
+    /// <see cref="int.MaxValue"/> means the sensor is not taken at all.
+    /// </summary>
+    private static int GpuRank(string name)
+    {
+        if (name.Equals("GPU Core", StringComparison.OrdinalIgnoreCase)
+         || name.Equals("GPU", StringComparison.OrdinalIgnoreCase)) return 0;                       // the chip's own reading
+        if (name.Equals("GPU Hot Spot", StringComparison.OrdinalIgnoreCase)) return 1;              // hottest point on the die
+
+        // Memory and other board sensors end up here: they measure a different part of the card.
+        return int.MaxValue;
+    }
 }
